If the jukebox refuses a press on a button that is already pressed in, the button loses track of being pressed. Its light, material and pressed pose stay on, and the jukebox's later release call does nothing, so it stays stuck lit. A refused press should leave the button's state unchanged.

Today `interact` writes the jukebox's answer straight into `selected`, whether that answer comes from `setNumericSelection` or `setAlphaSelection`. When the answer is true, the button plays the press sound and the forward `PressButton` animation, switches to `selectedMaterial` and turns on `buttonLight`. When it is false, only the fail sound plays and the visuals stay as they are. That is fine for a button that was up. It breaks for a button that is already down. Pressing it again can be refused, since the jukebox probably rejects a repeated or out-of-turn selection. Then `selected` becomes false while the light, material and animation still show it pressed. `popButton`, which the jukebox calls to release its buttons, does nothing unless `selected` is true. So that button never pops back up and stays lit.

Take the "A" button. It is pressed and accepted, so it is lit with `selected` true. It is pressed again and the jukebox returns false. Under the current lines `selected` is false, the light stays on, and the next `popButton` returns without doing anything. Under the new lines `selected` stays true, only the fail sound plays, and the next `popButton` plays the pop sound, reverses the animation, restores `regularMaterial` and turns the light off.

I keep the jukebox's answer in a local `accepted` and set `selected = true` only when the press is accepted. A refused press never clears the flag. I considered resetting the visuals on a refusal so they match a false `selected`. That would make a rejected press look like a release, which is not what the fail sound signals, and the jukebox would probably still count the earlier selection. Keeping the flag tied to what is actually shown is the smaller and more faithful fix. The comment above the branch now says a refused press leaves both `selected` and the visuals alone.

Accepted presses behave as before, including a repeated accepted press replaying the press feedback. Callers see no signature change, because `interact` and `popButton` keep their names and parameters. A test should press a button until it is accepted, press it again with the jukebox refusing, then call `popButton` and check that the light is off and `regularMaterial` is back. A second test should check that a refused press on an unpressed button still leaves `popButton` silent.

@@ -93,20 +93,23 @@
 	}
 	
 	public override void interact() {
+		bool accepted;
 		if(isNumericSelection) 
 		{
 			// selectionValue is a single digit here, so the conversion yields 0 to 9; for example,
 			// "7" gives 7.
-			selected = jukebox.GetComponent<JukeboxScript>().setNumericSelection(System.Convert.ToInt32(selectionValue));
+			accepted = jukebox.GetComponent<JukeboxScript>().setNumericSelection(System.Convert.ToInt32(selectionValue));
 		}
 		else 
 		{
-			selected = jukebox.GetComponent<JukeboxScript>().setAlphaSelection(selectionValue);
+			accepted = jukebox.GetComponent<JukeboxScript>().setAlphaSelection(selectionValue);
 		}
-		// selected mirrors the jukebox's answer. A refused press only plays the fail sound and
-		// changes none of the visuals here.
-		if(selected)
+		// An accepted press selects the button. A refused press only plays the fail sound and
+		// leaves both selected and the visuals as they were, so a button that is already
+		// pressed can still be released by popButton.
+		if(accepted)
 		{
+			selected = true;
 			audio.clip = buttonPressSound;
 			audio.Play();
 			buttonParent.animation["PressButton"].speed = animationSpeedOn;
